The menu scene builders create every label with no say over its starting text, while a label in a saved scene normally carries the words its author typed. A test therefore cannot show that a localization component replaces such words, or keeps them when it should. Let a test optionally give the starting text for localized button labels, smart-localized texts and old-style texts, in place before the localizing component arrives. Language buttons, which have no label today, should get a plain untranslated one when a text is given. Calls that give no text must build exactly what they build now.

The three text builders here, LocalizedLabel, SmartLocalizedText and OldText, each make a text component and attach the component that localizes it. None of them touches the text in between, and none takes a parameter for it. Whatever a freshly created TextMeshProUGUI or Text holds is what the localizing component meets, and a test has no way to ask for anything else at that moment.

That is a gap in what these builders stand for. They rebuild a saved menu scene, and a label in a saved scene normally has words in it, typed by whoever laid out the panel. Two questions depend on those words: does the component replace them once it knows the translation, and does it leave them alone when it has none to offer. From a label nobody has written to, a check that the text ends up right says nothing about replacement, and a check that it is untouched is weak.

A test can assign the text on the returned label, but that is too late. By then Localization, LocalizedText or text_scr is already on the object, and on an active object the engine runs a component's Awake during AddComponent. Assigning afterwards could overwrite something the component has just written, or hide that it wrote at all. The starting text has to go in after the text component exists and before the localizing one is added, and only the builder stands at that point.

So I give each builder an optional last parameter, authored, defaulting to null. Menu tests already call these builders with a parent and a key, or with a key alone, and those calls keep compiling and take the null path. An alternative is to attach the localizing component to an inactive object and let the test activate it, but that changes the order in which things wake for every existing test, and it asks each test to know about the trick. A parameter is smaller and leaves the default path alone.

Null and the empty string have to mean different things. Null means the builder does not assign the text at all, so the label keeps exactly what its component starts with. I do not want to default to an empty string, because that would be an assignment on every existing call, and a component whose text starts as null would then start as empty. An empty string passed on purpose is a legitimate authored text, since a designer can clear a label, and it is assigned like any other.

Take SmartLocalizedText with the key MainMenu_Settings. At present it makes an object of that name with a RectTransform and a Text, adds LocalizedText, sets localizedKey to MainMenu_Settings and returns the Text; the builder never writes to it. With the new parameter left out, the same object comes back with the same components in the same order. With "Old title" as the authored text, the Text already reads "Old title" when LocalizedText is added, so a test that later finds the translation there knows it was put there over something.

The language buttons need slightly more. LanguageButton makes a button named after its code, sets lanCode and fade, and gives it no text child of its own. Yet its label is the interesting opposite case: a language's own name should read the same whatever language is picked. When an authored text is passed, the button gets a TMP label as a child called Text, with neither Localization nor ReverseText. For zh_CHT without a text, the button stays bare as it is now; with "中文" it gains one child whose text is "中文". The return type stays the button, so a test reaches the label through that child.

Setting the text is the same step for the two TMP cases and for the two Text cases, so I put each pair behind one small private helper. I keep two helpers instead of a single generic one because TextMeshProUGUI and Text do not share a text property through a common base. The helpers also fix the order in one place: they return a label that already has its words, and the builder attaches the localizing component afterwards.

SmartLocalizedText and OldText currently fetch the Text after adding their component; they will fetch it before. It is the same component on the same object, so what the caller receives does not change. The names given to the objects and the keys given to localizedKey and to the name of text_scr stay as they are too.

What remains to be checked is how each localizing component behaves when it has no translation. That lives in the components, and I make no promise about it here; the builders only make the question testable. When exactly each component writes its text, on waking or at a later start, probably differs among the three, and the chosen order serves either case.

Tests worth having are short. For each of the three text builders, pass a text that is no translation of the key, load a language, and expect the translation. For a language button, pass a name, change the language, and expect the name unchanged. One more should confirm that a language button made without a text still has no Text child, since that pins the default.

@@ -59,42 +59,77 @@
         return source;
     }
 
-    public static LocalizationButtonLanguageChange LanguageButton(MainMenuScene s, LanguageListGameSupport code)
+    // a button that picks a language; given an authored text, it also gets a TMP label that nothing translates
+    public static LocalizationButtonLanguageChange LanguageButton(MainMenuScene s, LanguageListGameSupport code, string authored = null)
     {
         // The button is named after the language code and placed under the settings' language
         // panel, so MainMenu must have built s first. It shares the scene's fade.
         LocalizationButtonLanguageChange button = Obj(code.ToString(), s.settings.languagePanel.transform, typeof(RectTransform)).AddComponent<LocalizationButtonLanguageChange>();
         button.lanCode = code;
         button.fade = s.fade;
+        // Without an authored text the button stays bare. With one it gets a Text child that has
+        // no Localization, because a language's own name reads the same in every language.
+        if (authored != null)
+        {
+            AuthoredLabel(button.gameObject, authored);
+        }
         return button;
     }
 
     // a button (ReverseText mirrors it for right-to-left languages) with its TMP label
-    public static TextMeshProUGUI LocalizedLabel(Transform parent, Localization.NameList key)
+    // authored is the text the label has in the saved scene, before Localization gets to it
+    public static TextMeshProUGUI LocalizedLabel(Transform parent, Localization.NameList key, string authored = null)
     {
         // The returned label is the button's Text child. ReverseText sits on the parent button,
         // not on the label.
         GameObject button = Obj(key.ToString(), parent, typeof(RectTransform));
         button.AddComponent<ReverseText>();
-        TextMeshProUGUI label = Obj("Text", button.transform, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = AuthoredLabel(button, authored);
         label.gameObject.AddComponent<Localization>().name = key;
         return label;
     }
 
-    public static Text SmartLocalizedText(string key)
+    public static Text SmartLocalizedText(string key, string authored = null)
     {
-        // The Text exists from creation. LocalizedText is added afterwards with the same key that
-        // names the object.
-        GameObject go = new GameObject(key, typeof(RectTransform), typeof(Text));
-        go.AddComponent<LocalizedText>().localizedKey = key;
-        return go.GetComponent<Text>();
+        // The Text exists from creation and has any authored text at once. LocalizedText is added
+        // afterwards with the same key that names the object.
+        Text text = AuthoredText(key, authored);
+        text.gameObject.AddComponent<LocalizedText>().localizedKey = key;
+        return text;
     }
 
-    public static Text OldText(string key)
+    public static Text OldText(string key, string authored = null)
     {
-        // The object is named after the key, and the same key is given to text_scr's name.
-        GameObject go = new GameObject(key, typeof(RectTransform), typeof(Text));
-        go.AddComponent<text_scr>().name = key;
-        return go.GetComponent<Text>();
+        // The object is named after the key, and the same key is given to text_scr's name. Any
+        // authored text is in place before text_scr is added.
+        Text text = AuthoredText(key, authored);
+        text.gameObject.AddComponent<text_scr>().name = key;
+        return text;
+    }
+
+    // the TMP label of a button, as its Text child
+    private static TextMeshProUGUI AuthoredLabel(GameObject button, string authored)
+    {
+        // The text is set here, before the caller adds a localizing component, so that the
+        // component finds the label as a saved scene would hold it.
+        TextMeshProUGUI label = Obj("Text", button.transform, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        if (authored != null)
+        {
+            label.text = authored;
+        }
+        return label;
+    }
+
+    // a Text on an object of its own, named after the key
+    private static Text AuthoredText(string key, string authored)
+    {
+        // Null leaves the Text as it was created. An empty string is an authored text like any
+        // other.
+        Text text = new GameObject(key, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        if (authored != null)
+        {
+            text.text = authored;
+        }
+        return text;
     }
 }
